Make the burst trigger update rate honour the format it is asked for. The formatting call accepts a format string, documented as the format to be applied, yet the reading always comes out with three decimals. Small rates lose their detail and displays that want fewer digits cannot have them.

A caller should be able to pass either a plain number format such as "0.0" or "F1", or a text with a "{0}" item, and get the scaled reading that way. Three decimals must remain for a missing or unusable format, and for a bare "{0}". The scaling itself stays unchanged.

Format takes a formatString, and its parameter comment promises that this is the format to be applied to the value. The body never looks at it. After dividing by 32 and by 1000 it always runs string.Format with the fixed "{0:0.000}", so the argument has no effect and every caller gets three decimals whatever it asks for.

That costs something at both ends. A raw 1000 scales to 0.03125, and today any request gives "0.031"; with "0.00000" it should give "0.03125". A raw 48000 scales to 1.5 and today gives "1.500" even when the caller passes "0.0"; it should give "1.5". The scaled number is already there in data, so only the last step, turning it into text, has to change.

The simplest step would be to hand formatString straight to string.Format. I don't want that, because a plain "0.0" has no item in it and string.Format would return the text "0.0" itself, not the reading. Handing everything to ToString on the number fails the other way round, since a text with "{0}" would be read as a custom number format. Both spellings are natural for a parameter described only as a format, so I tell them apart by the opening brace: with one, string.Format does the work; without one, the number's own ToString does.

The riskiest part is what existing callers already pass. Since the argument has been ignored so far, some of them probably pass something that was never checked. Null or an empty string must keep giving "1.000" for 32000. A bare "{0}" deserves the same care: applied literally to 1.5 it would print "1.5" where "1.500" appears today. It names no precision, so I fill in the default number format there, and "Rate {0}" then gives "Rate 1.500". An item that carries its own format, such as "{0:0.0}", is used as it stands.

Strings that would lose the reading altogether also need a guard. A plain word such as "abc" is accepted by ToString as literal text and would come back as "abc" with no number in it. So before applying anything I check that the string can show the value: a text with braces must contain "{0", and a plain one must contain a 0 or # digit placeholder, or be shaped like a standard specifier, a letter with optional digits such as "F1". Anything else gets the default three decimals. The check is deliberately light; doubled braces around a 0 still pass it and come out as literal text, which I accept because nobody asking for a reading would write that.

Some strings pass the check and are still wrong. "D2" looks like a standard specifier, but it is for integers and throws FormatException on a float. If that reached the existing catch in Format, the result would be value.ToString(), the raw unscaled input: 48000 would show as "48000" where today it shows "1.500". A bad format is no reason to drop the scaling, so I catch FormatException close to the formatting and use the default there. The outer catch stays as it is for other failures.

The number stays a float and the division is left exactly as written, so the default output does not shift for any input. Moving to double might help callers who ask for many digits, but it could alter the rounding of results shown today, and that is a separate question. Both formatting routes go on using the current culture, just as string.Format does now, so the decimal separator does not change.

There is one consequence for the kept value. Null or unparseable input returns the previous text again, and that text now carries whatever format the earlier call asked for, even if the present call asks for another. I keep that behaviour, since repeating the last result is what the comment describes, but the comment should say so. The remark about rounding to three decimals also stops being true in general, and so the class summary and the parameter comment need to state the new rule.

Tests should pin the unchanged cases first: 32000 with null, an empty string and "{0}" all give "1.000" in a culture with a point separator. Then come 48000 with "0.0" and "F1" giving "1.5", "Rate {0}" giving "Rate 1.500", and 1000 with "0.00000" giving "0.03125". For the fallback, "abc", "{1}" and "D2" with 48000 should each give "1.500". A last case formats 48000 with "0.0" and then passes null with another format, expecting "1.5" again.

@@ -6,7 +6,8 @@
     using SOLRELIO.Util;
 
     /// <summary>
-    /// Burst trigger update rate formatter class
+    /// Burst trigger update rate formatter class. Scales the raw value and shows it in the
+    /// requested format, or with three decimal places when no usable format is given.
     /// </summary>
     public class BurstTriggerUpdateRateFormatter : FormatterBase
     {
@@ -14,6 +15,11 @@
         /// variable to hold formatted value
         /// </summary>
         private string formatedValue = string.Empty;
+
+        /// <summary>
+        /// Number format used when the caller gives no usable format
+        /// </summary>
+        private const string DefaultNumberFormat = "0.000";
 
         #region Constructors
 
@@ -44,7 +50,9 @@
         /// Formats the object value based on the formatString given
         /// </summary>
         /// <param name="value">Object value</param>
-        /// <param name="formatString">Format to be applied to the value</param>
+        /// <param name="formatString">Format to be applied to the scaled value, either a number
+        /// format such as "0.0" or a text with a "{0}" item. Three decimal places are used when
+        /// it is missing or unusable.</param>
         /// <returns>Formats the value</returns>
         public override string Format(object value, string formatString)
         {
@@ -52,13 +60,13 @@
             {
                 float data;
                 // Unparseable or null input leaves the previous formatted value in place, so the
-                // last good result is returned again.
+                // last good result is returned again, in the format it was given then.
                 if (value != null && float.TryParse(value.ToString(), out data))
                 {
-                    // Divides by 32 and then by 1000, e.g. 32000 gives 1.000. The result is
-                    // rounded to three decimal places in the current culture.
+                    // Divides by 32 and then by 1000, e.g. 32000 gives 1.000 in the default
+                    // format. The result is shown in the current culture.
                     data = data / 32 * 1 / 1000;
-                    formatedValue = string.Format("{0:0.000}", data);
+                    formatedValue = ApplyFormat(data, formatString);
                 }
             }
             catch (Exception ex)
@@ -72,5 +80,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the scaled value into text, using the default format if the given one is unusable
+        /// </summary>
+        /// <param name="data">Scaled value</param>
+        /// <param name="formatString">Number format or text with a "{0}" item</param>
+        /// <returns>Formatted text</returns>
+        private static string ApplyFormat(float data, string formatString)
+        {
+            if (!CanShowValue(formatString))
+            {
+                return data.ToString(DefaultNumberFormat);
+            }
+
+            try
+            {
+                // A bare "{0}" names no precision, so it gets the default number format.
+                return formatString.IndexOf('{') >= 0
+                    ? string.Format(formatString.Replace("{0}", "{0:" + DefaultNumberFormat + "}"), data)
+                    : data.ToString(formatString);
+            }
+            catch (FormatException)
+            {
+                return data.ToString(DefaultNumberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the format has a place for the value and is not just literal text
+        /// </summary>
+        /// <param name="formatString">Format to check</param>
+        /// <returns>True if the value can appear in the result</returns>
+        private static bool CanShowValue(string formatString)
+        {
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return false;
+            }
+
+            if (formatString.IndexOf('{') >= 0)
+            {
+                return formatString.Contains("{0");
+            }
+
+            // Either a digit placeholder or a standard specifier such as "F1".
+            return formatString.IndexOfAny(new[] { '0', '#' }) >= 0
+                || (char.IsLetter(formatString[0]) && formatString.TrimEnd("0123456789".ToCharArray()).Length == 1);
+        }
+
+        #endregion
     }
 }
